The exchange shop forgets where the user was. Every exchange closes it, whether it succeeds or not, and the next opening lands on the first tab at the first page. Changing tabs loses the page too. Please have the shop return to the category last viewed, and each category to the page it was on, even if the stock has changed meanwhile. A different user should start fresh. Page limits must follow the real number of shop slots instead of assuming four, so no page is blank and no item out of reach; a page past the end should show the last one.

The shop has only one notion of position today, and it is thrown away constantly. ShowExchangeView calls UpdateShopItemList with the item list alone, so the page falls back to its default of zero each time a tab is drawn. showDefaultView always switches on buttons[0]. CloseExchangeShop clears showViewType so that the same tab can load again, and nothing else records what was on display.

That matters most after an exchange. ExchangeResult calls CloseExchangeShop on both outcomes, so someone who paged deep into the third category, exchanged one voucher item and wants another has to find the category and click through the pages again. A refused exchange costs the same walk. Keeping the shop open would be the other obvious answer, but callers rely on the holder being inactive once the result has arrived, so the closing stays and the place has to survive it.

showViewType is the tempting field to reuse, and it is the wrong one. It means the view currently drawn, it can also hold "Recorder", and it must be cleared on close or the tab would be ignored on reopening. I therefore keep the last category in its own field, lastCategoryName, set only when a category is actually drawn. A user who closes from the record tab comes back to the last category they browsed, which seems more useful than coming back to the records.

The page is kept per category, keyed by category name. The tabs are already told apart by title, so this adds no new assumption about names. Two categories with the same title would share a place, but they are already confused with each other by the showViewType comparison.

A bare page number is not quite enough, because the category list arrives afresh at each opening. Take four slots and ten items, with the user on page 2, whose first item sits at index 8. If four new items are put in front before the next opening, that item moves to index 12, and page 2 now shows things the user has already passed. So I keep the id of the first item on the page next to the number and look for the item first. Index 12 over four slots gives page 3, where the item now is.

The item may also be gone, perhaps because it ran out. Then the kept number is the best remaining hint, held within the new list. With the same place at page 2 and a list that has shrunk to five items without the kept one, the last page is (5 - 1) / 4, which is 1, and the user sees the fifth item. Under the present loop, page 2 of a five-item list starts at index 8 and hides every slot.

The first page needs different treatment. If I kept its first item as well, somebody who never paged at all would be moved along with that item when new stock appears at the front, and would miss the new stock. So page zero is represented by having no entry: returning to it removes whatever was kept, and a category without an entry opens at the front, exactly as every category does now.

Returning to a page also depends on the bounds being right, and they are not in general. The loop steps by shopItems.Length, while maxPage and the right arrow handler divide by a literal 4. The array is public, and one caller I know of cuts it to four slots itself, so a different length is plausible. With ten items and six slots, the present code computes a last page of 2, but page 2 begins at index 12 and is blank. With three slots it also computes 2, which ends at index 8, so the tenth item can never be reached.

One helper, getLastPage, now answers this for the arrows and for the clamp. For six slots it gives 9 / 6, which is 1, and for three slots 9 / 3, which is 3. With four slots it gives 2, the same as today. An empty list needs its own branch, because the integer division would give -1 for a single slot. It returns 0 there, so both arrows are hidden, as they are now. The same branch covers an empty slot array, which today does not fail and should not start to.

UpdateShopItemList is public, so its signature and default page stay the same. The difference a caller can notice is that an out-of-range page is moved to the nearest real one instead of blanking the slots. It does not keep the place itself, since a direct call says nothing about which category the list belongs to. ShowExchangeView and the arrow handlers do that. Because the arrows could be used after such a direct call, keepPlace does nothing while no category has been chosen.

Choosing the tab on opening has one trap. Buttons beyond the length of the category list are only deactivated, so their nowCategory can still be left over from an earlier, longer list. Searching all the buttons by name could switch on a hidden tab and show an outdated list. findDefaultButton therefore considers active buttons only and falls back to buttons[0] when the remembered category is no longer offered. The one-frame delay in showDefaultView stays, since the buttons still have to be activated first.

The places live in the component rather than in PlayerPrefs. The gap being closed is within a session, between one exchange and the next, and a stored format would be a lot to carry for it. A component can outlive a sign-in, though, and another user should not land in the middle of somebody else's browsing. When the category list arrives I compare the current puid with the one the places belong to, and drop everything if they differ. I hold it as a plain object and use object.Equals, so the comparison works whatever type puid has.

On the first opening nothing is kept, so buttons[0] and page zero come up as before. Closing leaves the slots' contents alone, which matters because a caller still reads the item of the first slot after the shop has closed. The record tab and the phone form play no part in this.

Tests should pin down the round trip first: go to page 2 of a second category, finish an exchange, reopen, and expect that tab with the same first item. Then the variations: four items inserted in front, the kept item removed from a shortened list, the category missing, and a different puid. Stock added while the user is on page zero should still open at the front. For the bounds, ten items with three, four and six slots should give last pages 3, 2 and 1, with the right arrow hidden on each of them.

@@ -3,13 +3,16 @@
  * selected category's items across a fixed row of shop slots, lists the user's exchange records
  * and collects a phone number for an exchange. showViewType names the view currently drawn, either
  * a category title or "Recorder", so toggle events for that view are ignored; CloseExchangeShop
- * clears it. An exchange goes through these steps: OnItemExchangeQuery, a confirmation alert,
- * OpenExchange for the phone form, OnExchange with a second confirmation, and finally
+ * clears it. The category last viewed and the page reached in each category are kept apart from
+ * showViewType, so they outlast the close and the next opening returns to them, as long as the
+ * user is the same. An exchange goes through these steps: OnItemExchangeQuery, a confirmation
+ * alert, OpenExchange for the phone form, OnExchange with a second confirmation, and finally
  * ExchangeResult.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIExchange : MonoBehaviour
 {
@@ -47,6 +50,24 @@
     private ItemExchangeShopItem[] nowShopItems;
     private int nowPage;
 
+    // The category last drawn in the slots, or null before any was. It stays set while the record
+    // tab is shown and after the shop closes.
+    private string lastCategoryName;
+
+    // The places kept by category name. A category without an entry opens on its first page.
+    private Dictionary<string, CategoryPlace> categoryPlaces = new Dictionary<string, CategoryPlace>();
+
+    // The puid of the user whose places are kept.
+    private object placeOwner;
+
+    // How far the user paged in one category. The item is kept as well as the page number because
+    // the list is fetched again at each opening and the item can have moved by then.
+    private class CategoryPlace
+    {
+        public int page;
+        public string firstItemId;
+    }
+
     void Start()
     {
 
@@ -92,6 +113,8 @@
         // list length are hidden.
         EXCHANGE.onItemExchangeShopList(list =>
             {
+                forgetPlacesOfOtherUser();
+
                 for (int i = 0; i < buttons.Length; i++)
                 {
                     if (i < list.Length)
@@ -110,8 +133,9 @@
                 holder.SetActive(true);
                 UpdateConpon();
 
-                // showDefaultView switches the first tab on one frame later, after the buttons
-                // have been activated. It needs at least one category button.
+                // showDefaultView switches a tab on one frame later, after the buttons have been
+                // activated: the category last viewed, or else the first one. It needs at least
+                // one category button.
                 StartCoroutine(showDefaultView());
             });
     }
@@ -119,7 +143,39 @@
     IEnumerator showDefaultView()
     {
         yield return null;
-        buttons[0].toggle.value = true;
+        findDefaultButton().toggle.value = true;
+    }
+
+    private UIExchangeButton findDefaultButton()
+    {
+        if (lastCategoryName == null)
+        {
+            return buttons[0];
+        }
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            // A hidden button can still hold a category from an earlier, longer list, so only the
+            // active ones count.
+            if (buttons[i].gameObject.activeSelf && buttons[i].nowCategory.categoryName == lastCategoryName)
+            {
+                return buttons[i];
+            }
+        }
+
+        // The category last viewed is no longer offered.
+        return buttons[0];
+    }
+
+    private void forgetPlacesOfOtherUser()
+    {
+        object user = GameCenter.NowUser.puid;
+        if (!object.Equals(placeOwner, user))
+        {
+            categoryPlaces.Clear();
+            lastCategoryName = null;
+            placeOwner = user;
+        }
     }
 
     public void CloseExchangeShop()
@@ -130,7 +186,8 @@
         }
         buttonRecorder.Set(false, true);
         // Clearing showViewType and all the toggles lets the same tab load again when the shop
-        // reopens.
+        // reopens. lastCategoryName and categoryPlaces are left alone, so the shop comes back to
+        // the same category and page.
         showViewType = string.Empty;
         recordHolder.SetActive(false);
         exchangeHolder.SetActive(false);
@@ -154,23 +211,88 @@
         if (button.toggle.value && showViewType != button.titleLabel.text)
         {
             showViewType = button.titleLabel.text;
-            UpdateShopItemList(button.nowCategory.itemList);
-        }
+            lastCategoryName = button.nowCategory.categoryName;
+            UpdateShopItemList(button.nowCategory.itemList, findKeptPage(lastCategoryName, button.nowCategory.itemList));
+            // The list may have changed since the place was kept, so it is kept again as drawn.
+            keepPlace();
+        }
+    }
+
+    // The page a category opens on: the first one, unless a later page was kept for it.
+    private int findKeptPage(string categoryName, ItemExchangeShopItem[] list)
+    {
+        CategoryPlace place;
+        if (!categoryPlaces.TryGetValue(categoryName, out place))
+        {
+            return 0;
+        }
+
+        // Follow the item that was in the first slot to the page it is on now.
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i].item_id == place.firstItemId)
+            {
+                return i / shopItems.Length;
+            }
+        }
+
+        // The item is gone, so the page number has to do. It can lie past the end of a shorter
+        // list; UpdateShopItemList brings it back inside.
+        return place.page;
+    }
+
+    // Keeps the page now in the slots as the place of the category last viewed.
+    private void keepPlace()
+    {
+        // UpdateShopItemList is public, so the slots can be filled without a category.
+        if (lastCategoryName == null)
+        {
+            return;
+        }
+
+        // The first page is kept as no entry at all. Following its first item would carry the user
+        // past any new items put in front of it.
+        if (nowPage == 0)
+        {
+            categoryPlaces.Remove(lastCategoryName);
+            return;
+        }
+
+        CategoryPlace place = new CategoryPlace();
+        place.page = nowPage;
+        place.firstItemId = nowShopItems[nowPage * shopItems.Length].item_id;
+        categoryPlaces[lastCategoryName] = place;
+    }
+
+    // The index of the last page that has an item on it. With 4 slots, 8 items give 1 and 10 items
+    // give 2. An empty list still has its first page, 0.
+    private int getLastPage(int itemCount)
+    {
+        if (itemCount == 0 || shopItems.Length == 0)
+        {
+            return 0;
+        }
+
+        return (itemCount - 1) / shopItems.Length;
     }
 
     public void UpdateShopItemList(ItemExchangeShopItem[] list, int page = 0)
     {
+        int lastPage = getLastPage(list.Length);
+
         nowShopItems = list;
-        nowPage = page;
-
-        // Slot i shows list item i + page × slot count. For example, with 4 slots and 10 items,
-        // page 2 shows items 8 and 9 and hides the last two slots.
+        // A page outside the list is moved to the nearest one that exists.
+        nowPage = Mathf.Clamp(page, 0, lastPage);
+
+        // Slot i shows list item i + firstItem. For example, with 4 slots and 10 items, page 2
+        // shows items 8 and 9 and hides the last two slots.
+        int firstItem = nowPage * shopItems.Length;
         for (int i = 0; i < shopItems.Length; i++)
         {
-            if ((i + page * shopItems.Length) < list.Length)
+            if (i + firstItem < list.Length)
             {
                 shopItems[i].gameObject.SetActive(true);
-                shopItems[i].UpdateExchangeShopItem(list[i + page * shopItems.Length]);
+                shopItems[i].UpdateExchangeShopItem(list[i + firstItem]);
             }
             else
             {
@@ -178,33 +300,31 @@
             }
         }
 
-        // The page count assumes four items per page: 10 items give 2.5, which rounds up to 3, so
-        // maxPage is 2. An empty list gives maxPage -1, which hides the right arrow.
-        double pageCount = (double)nowShopItems.Length / 4;
-
-        int maxPage = (int)System.Math.Ceiling(pageCount) - 1;
-
-        leftArrow.SetActive(page > 0);
-        rightArrow.SetActive(page < maxPage);
+        leftArrow.SetActive(nowPage > 0);
+        rightArrow.SetActive(nowPage < lastPage);
     }
 
     public void clickLeftArrow()
     {
         if (nowPage > 0)
         {
-            nowPage--;
-            UpdateShopItemList(nowShopItems, nowPage);
+            turnToPage(nowPage - 1);
         }
     }
 
     public void clickLRightArrow()
     {
-        // Uses the same four-per-page bound as UpdateShopItemList.
-        if (nowPage < System.Math.Ceiling((double)nowShopItems.Length / 4) - 1)
-        {
-            nowPage++;
-            UpdateShopItemList(nowShopItems, nowPage);
-        }
+        // Uses the same bound as UpdateShopItemList.
+        if (nowPage < getLastPage(nowShopItems.Length))
+        {
+            turnToPage(nowPage + 1);
+        }
+    }
+
+    private void turnToPage(int page)
+    {
+        UpdateShopItemList(nowShopItems, page);
+        keepPlace();
     }
 
     public void ShowRecorderView()
@@ -249,6 +369,7 @@
     {
         GameCenter.WINDOW.LoadingEnd();
         // The shop closes and the voucher count refreshes whether the exchange succeeded or not.
+        // Opening it again returns to the category and page the user was on.
         CloseExchangeShop();
         UpdateConpon();
         GameCenter.ALERT.CreatWarningBox(desc, null, "确认信息");
